Comment files often don't line up with the local video. There may be an extra intro, a trimmed opening or a different cut, so every comment appears early or late by the same amount. The Nico provider offers no way to correct this. Users should be able to set a "TimeOffset" configuration entry, in seconds, that shifts every parsed comment. A missing or invalid entry must leave timing exactly as it is today.

ParseInputString maps each chat to a DmItem with Time = c.vpos / 100f. That is the only timing source. A chat with vpos 1250 always lands at 12.5 seconds. The file's vpos values are relative to the video the comments were posted against. When the local copy has a different start, the whole danmaku track is off by a constant amount, and nothing in the provider can compensate. The provider already exposes a Configuration dictionary, which the host probably fills and persists per provider. That is the natural place for a per-provider option like this, so no new property or change to the interface is needed.

I read the value once per parse in a small private helper, GetTimeOffset, and add it to every item's Time. I also expose the key as a public constant, TimeOffsetKey, so a host or settings screen can refer to it without retyping the string. The other obvious approach is to shift the items in GetComments after parsing. I prefer doing it in ParseInputString, because that method is public and a caller that feeds text directly should get the same shift. Putting the offset into the select keeps it a single pass.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds regardless of the machine's locale. Edge cases:
- A null Configuration, a missing key, an empty string, or text like "abc" all give an offset of 0. This keeps today's behaviour.
- "2,5" is rejected under invariant culture rather than read as 25, because NumberStyles.Float does not allow thousands separators. It falls back to 0.
- NaN and infinities parse successfully, but they would poison every Time, so I treat them as 0 too.
- Negative offsets are allowed, because an extra intro in the comment source needs them. Comments may then get negative times. I leave those in, since dropping them would also change results for files that already contain negative vpos when no offset is set.

Examples, for a chat with vpos 1250:
- With no TimeOffset entry, Time is 12.5 before and after the change.
- With TimeOffset "2.5", Time becomes 15.0.
- With "-1.5", it becomes 11.0.
- With "abc", it stays 12.5.

Blank-message filtering, UserID, Provider and Message are untouched. The comment above the query needs a sentence about the shift so it stays accurate.

Tests should cover: the default (no key) matching current output exactly; a positive offset and a negative offset each applied to every item; an invalid value and "NaN" both falling back to no shift; and a comma decimal not being misread as a larger value. A null Configuration should also be exercised, since the provider is often constructed by MEF without one being set.

@@ -44,6 +44,27 @@
         public string DisplayName { get { return "NicoNico"; } }
         public IHttpClientFactory HttpClientFactory { get; set; }
         public Dictionary<string, string> Configuration { get; set; }
+
+        /// <summary>
+        /// Configuration key holding a shift, in seconds, added to every comment's time.
+        /// The value is read with the invariant culture, e.g. "2.5" or "-1".
+        /// </summary>
+        public const string TimeOffsetKey = "TimeOffset";
+
+        private float GetTimeOffset()
+        {
+            string value;
+            if (Configuration == null || !Configuration.TryGetValue(TimeOffsetKey, out value))
+                return 0f;
+            float offset;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out offset))
+                return 0f;
+            // NaN or infinite offsets would corrupt every time, so they count as no shift.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                return 0f;
+            return offset;
+        }
         /// <summary>
         /// The site is not searched: the task fails, and the host's search skips it.
         /// </summary>
@@ -74,12 +95,13 @@
                 packet = (Packet)serializer.Deserialize(reader);
             // ChatList is null when the packet holds no chat elements, hence the empty fallback.
             // Blank messages are dropped. vpos is divided by 100, so a vpos of 1250 becomes a Time
-            // of 12.5.
+            // of 12.5; the configured time offset is then added, so an offset of 2.5 gives 15.
+            var offset = GetTimeOffset();
             var danmaku = from c in packet.ChatList ?? new Chat[0]
                           where !string.IsNullOrWhiteSpace(c.Message)
                           select new DmItem
             {
-                Time = c.vpos / 100f,
+                Time = c.vpos / 100f + offset,
                 UserID = "[Nico]" + c.user_id,
                 Provider = "Nico",
                 Message = c.Message,
